LadleStatus spells out how a data row is loaded into a record again inside the constructor that also takes a database, and both select methods attach the database to each record by hand after building it. Any change to row loading has to be repeated, and a missed copy would load records differently. Row loading and database binding should each live in one place, with callers getting the same records as today.

The constructor that takes a database and a DataRow does two jobs. It resolves the column names, reads LadleId and SlideGateLeftOpenForPreheat with their _ORIG baselines, and along the way stores the database in mySQLObject. Only that one assignment concerns the database. The rest is plain row loading, which the constructor taking just the row and aliases should already cover, since SelectOne and SelectMany rely on it to fill their records. They then set mySQLObject themselves, so building a bound record is written out in three places.

I want the database constructor to chain to the row constructor with this(sourceRow, aliases) and then do nothing but bind the database. SelectOne and SelectMany can then call it directly, and the separate assignments go away. A private load method called from both constructors would also remove the repetition, but it adds a member for something constructor chaining expresses on its own. Chaining the other way, with the row constructor passing a null database, would work too, but it makes the simpler constructor depend on the richer one for no gain.

Take a row with LadleId 7 and SlideGateLeftOpenForPreheat true, passed with a database. Under the present lines, _LadleId and _LadleId_ORIG both become 7, the flag and its baseline both become true, and mySQLObject holds the database. Under the new lines the chained constructor sets those four fields and the body then sets mySQLObject, so the record is the same. For a query that returns no rows, SelectOne still leaves the instance null, because the construction stays inside the row count check. SelectMany still passes no aliases, so the params array is empty as before.

Two differences in order are worth checking. Today the database is bound before the fields are read, and only when ResolveColumns returns a map; afterwards it is bound last and unconditionally. If a LadleId cell holds DBNull, Field<int> throws either way and the caller never receives the object, so the later binding cannot be seen. The null check matters only if ResolveColumns can return null. It probably always returns a dictionary, but I should confirm that, and also that the row constructor treats both columns and their baselines exactly as the copy does. The public signatures stay as they are, so existing calls still resolve to the same overloads.

A test should build a record from the same row through both constructors and compare LadleId and SlideGateLeftOpenForPreheat, once with plain column names and once with an alias, since the aliases now have to pass through the chained call. It should also check that a record from SelectOne, and each one from SelectMany, can call a parameterless write method without hitting the "SQLObject is null" exception. That pins down the binding, the one thing the select methods now leave to the constructor.

@@ -83,29 +83,10 @@
         }
 
         public LadleStatus(CommonLibrary.Database.Database database, DataRow sourceRow, params Tuple<string, string>[] aliases)
-        {
-            string columnName = "";
-            Dictionary<string, string> columnList = ResolveColumns(sourceRow, aliases);
-            if (columnList != null)
-            {
-                // The database is bound only inside this branch, after column resolution has
-                // produced a map.
-                mySQLObject = database;
-                columnList.TryGetValue("LadleId", out columnName);
-                if (sourceRow.Table.Columns[columnName] != null)
-                {
-                    _LadleId = sourceRow.Field<int>(columnName);
-                }
-
-                _LadleId_ORIG = _LadleId;
-                columnList.TryGetValue("SlideGateLeftOpenForPreheat", out columnName);
-                if (sourceRow.Table.Columns[columnName] != null)
-                {
-                    _SlideGateLeftOpenForPreheat = sourceRow.Field<bool>(columnName);
-                }
-
-                _SlideGateLeftOpenForPreheat_ORIG = _SlideGateLeftOpenForPreheat;
-            }
+            : this(sourceRow, aliases)
+        {
+            // The row is already loaded by the chained constructor; only the database is bound here.
+            mySQLObject = database;
         }
 
         /// <summary>
@@ -121,10 +102,9 @@
             DataTable dataTable = database.ExecuteSelect(commandString);
             if (dataTable.Rows.Count > 0)
             {
-                instanceLadleStatus = new LadleStatus(dataTable.Rows[0]);
                 // Binding the query's database lets the parameterless write methods work on the
                 // returned record.
-                instanceLadleStatus.mySQLObject = database;
+                instanceLadleStatus = new LadleStatus(database, dataTable.Rows[0]);
             }
 
             return instanceLadleStatus;
@@ -172,8 +152,7 @@
             {
                 // Each row is mapped with no aliases, so column names must start with the plain
                 // logical names or match them.
-                LadleStatus instanceLadleStatus = new LadleStatus(dataRowLadleStatus);
-                instanceLadleStatus.mySQLObject = database;
+                LadleStatus instanceLadleStatus = new LadleStatus(database, dataRowLadleStatus);
                 recordsLadleStatus.Add(instanceLadleStatus);
             }
 
